Reading the browser's cookies breaks as soon as a site stores more than 1024 characters of them. The reader gets nothing back and cannot tell that from "no cookies", so a logged-in FC2 session quietly turns into an anonymous download. The cookie string is also only ever returned raw. Nothing in the form can put it on a WebClient or fill the FC2 cookie container.

The read should succeed whatever the cookies' length, within a sane bound. Those cookies should then go straight onto WebClient requests and into the FC2 cookie container. The comment that says cookies are kept per browser control should be corrected.

Today GetCookies makes a single call to InternetGetCookieEx. It starts with datasize set to 1024 and a StringBuilder of the same capacity, and passes a null cookie name and the INTERNET_COOKIE_HTTPONLY flag. It returns the buffer when the call succeeds with something in it, and null otherwise. Its own comment admits the gap: when the cookies need more than 1024 characters, the call fails and writes the needed size into datasize, but nothing uses it. For a site with many or long cookies, a failure therefore looks exactly like an address with no cookies.

The cause is a fixed buffer with no second attempt. The fix rests on what the API already does. On overflow it fails with the Win32 error ERROR_INSUFFICIENT_BUFFER (122) and reports the size it wants. The declaration already has SetLastError = true, so Marshal.GetLastWin32Error can tell this case apart from every other failure. I read the error right after the call and retry only on 122. Any other failure, including the no-cookies case, still ends in null as before.

I considered two other shapes. One is to always allocate a large buffer, say 64K characters. That wastes memory on every call, when nearly every address fits in 1024. The other is to probe first with a null buffer to learn the size. That costs two calls every time, and the size can still change between them. A loop that starts at 1024 and grows only on overflow keeps the common path to one call, so I keep the starting size as a named constant with the same value.

The growth rule matters. The reported size might be a character count, or something larger if the platform reports bytes. It also might not grow at all if a cookie appears between calls. So the next request is the larger of the reported size and double the previous request, plus one. Every retry is therefore strictly larger than the last, and at least as large as what WinINet asked for. A cap of 65536 characters stops a nonsensical reported size from turning into an unbounded allocation. If the next size would reach the cap, the method returns null. Because needed must stay below the cap before the plus one, datasize never exceeds 65536. The doubling of a request of at most 65536 cannot overflow a uint.

At most four calls are made. The second normally fits; the rest only cover cookies added between calls. If all four overflow, the method returns null as it does today. The null contract stays the same for callers, so the closing comment now lists failure, no cookies, and cookies that still did not fit. The old sentence saying the reported size is unused becomes false and goes away.

Here is an example. Suppose an address holds 1500 characters of cookies. Under the present lines, the first and only call fails and the caller gets null. Under the new lines, the first call fails with 122 and datasize comes back as about 1501. The new request is the larger of that and 2048, plus one, so 2049 characters. The second call succeeds and the caller gets the full string. An address with a short "a=1; b=2" still succeeds on the first call and returns "a=1; b=2", as it does now.

The second half of the need is using the string. The form already has a USER_AGENT constant, a WebClient field and a CookieContainer field for FC2. None of them can be fed from the store without hand parsing at each call site. I add a static helper that puts the string on a WebClient as its Cookie header together with USER_AGENT, and returns whether there was anything to send. When there is nothing, it removes any Cookie header left over from an earlier address. Otherwise a reused client would send cookies that belong elsewhere.

For the container I add a static method that returns a new CookieContainer, never null. It uses a private helper that splits the "name=value; name2=value2" string on semicolons and adds each pair. The parsing has a few edge cases. WinINet can return a bare value without a name, and a System.Net.Cookie needs a name. So an entry with no '=' or nothing before it is skipped; this covers the empty piece after a trailing semicolon too. A value a Cookie rejects, such as one containing a comma, throws CookieException when added. I catch that per entry so one odd cookie does not lose the rest. The address is parsed with Uri.TryCreate before anything else, so a malformed address gives an empty container rather than an exception.

The string carries no path, so I give each cookie the path "/". Otherwise the container would default the path from the address. For the FC2 content prefixes that would limit the cookies to requests under "/content/" and "/a/content/", while the downloads probably go elsewhere on the same host. Storing them at the root sends them with any request to that host. That is broader than WinINet itself might be, but it is the only choice that does not lose cookies on the way to a download.

For the form's own container I add an instance method that builds a fresh container and reads both FC2_VIDEO_CONTENTS_URL_HEADER and FC2_VIDEO_ADULT_CONTENTS_URL_HEADER into it. It then assigns the container to Cookie_Fc2 and returns how many cookies were read. Both prefixes are on the same host, and a cookie with the same name, host and path replaces the earlier one. Reading both is harmless, and it picks up anything set only under the adult path. The method replaces the container rather than adding to the old one, so a logout in the browser is reflected on the next load.

Two comments need mending. The comment on the browser controls says cookies are kept per control. WebBrowser controls actually keep cookies in the process's WinINet store, which is exactly what GetCookies reads, so that sentence would contradict the new feature. The header at the top of the file describes a single static helper that needs no form instance. It now has to mention the growing buffer, the header and container helpers, and the one instance method that fills Cookie_Fc2. The Cookie_Fc2 field also gets a note on how it is filled.

Callers of GetCookies keep the same signature and the same null meaning. The only change they can notice is that long cookie strings now arrive instead of null. The lines elsewhere that construct the form or read n_id touch none of this.

A test should cover several things. A cookie string just over 1024 characters must come back whole instead of null. A need at or above 65536 characters must still give null. An address with no cookies must give null from GetCookies, an empty container, and false from the WebClient helper with no stale Cookie header left. Parsing "a=1; b=2" must give two cookies at path "/" on the address's host. A string such as "x=1,2; y=3" must give only y and a count of 1.

@@ -1,8 +1,10 @@
 /*
- * Partial definition of the main window's state: a static helper that reads every cookie for an
- * address from the WinINet store, site address prefixes, numeric option codes, runtime flags,
- * shared settings and the designer control fields, plus the constructor and Dispose. The cookie
- * helper is static and stands alone; it needs no form instance. The public static fields
+ * Partial definition of the main window's state: static helpers that read every cookie for an
+ * address from the WinINet store, growing the buffer when the cookies do not fit, and hand them on
+ * as a Cookie header on a WebClient or as a CookieContainer; site address prefixes, numeric option
+ * codes, runtime flags, shared settings and the designer control fields, plus the constructor,
+ * Dispose and a method that fills the form's FC2 cookie container from the store. The cookie
+ * helpers are static and stand alone; they need no form instance. The public static fields
  * (credentials, volume, home page, codec options) belong to the type, so every FormMain instance
  * and any other class in the process sees the same values. Field initializers such as the resource
  * manager run first, then the constructor builds the controls, and Dispose releases the component
@@ -40,6 +42,24 @@
             IntPtr lpReserved);
         //キーワード①
         private const Int32 INTERNET_COOKIE_HTTPONLY = 0x00002000;
+        /// <summary>
+        /// Win32 error set by InternetGetCookieEx when the buffer is too small for the cookies; the
+        /// call then writes the size it needs into its size argument.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// First buffer size in characters; most addresses fit in one call at this size.
+        /// </summary>
+        private const uint COOKIE_BUFFER_INITIAL = 1024;
+        /// <summary>
+        /// Largest buffer, in characters, that GetCookies will allocate; a larger need is treated as
+        /// a failure rather than trusted.
+        /// </summary>
+        private const uint COOKIE_BUFFER_MAX = 65536;
+        /// <summary>
+        /// Calls made at most; the second normally fits, the rest cover cookies added between calls.
+        /// </summary>
+        private const int COOKIE_READ_ATTEMPTS = 4;
         //ユーザーエージェント
         private const string USER_AGENT = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.1; WOW64; Trident/6.0)";
         //キーワードUrl
@@ -61,31 +81,125 @@
         public static string GetCookies(string uri)
         {
             // The size is a count of characters, because CharSet.Auto selects the Unicode entry
-            // point on Windows NT and later; the StringBuilder below gets the same capacity so the
+            // point on Windows NT and later; each StringBuilder below gets the same capacity so the
             // limit WinINet is told matches the real buffer.
-            uint datasize = 1024;
-            // Capacity must be at least datasize, or WinINet could write past what the builder
-            // reserved.
-            var cookieData = new StringBuilder((int)datasize);
-
-            // A null cookie name asks for every cookie on the address, joined as "name=value;
-            // name2=value2"; the HttpOnly flag adds cookies a script could not read, and
-            // lpReserved must be IntPtr.Zero. If the cookies need more than 1024 characters the
-            // call returns false and writes the needed size into datasize, but that size is not
-            // used here, so the method returns null.
-            bool ret = InternetGetCookieEx(uri, null, cookieData, ref datasize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
-            // Both conditions are needed: a false result means failure or overflow, and a true
-            // result with an empty buffer means no cookies for that address.
-            if (ret && cookieData.Length > 0)
+            uint datasize = COOKIE_BUFFER_INITIAL;
+
+            for (int attempt = 0; attempt < COOKIE_READ_ATTEMPTS; attempt++)
             {
-                // Example: for a site holding cookies a=1 and b=2, the caller gets "a=1; b=2" as
-                // one string, ready for a Cookie header.
-                return cookieData.ToString();
+                // Capacity must be at least datasize, or WinINet could write past what the builder
+                // reserved.
+                var cookieData = new StringBuilder((int)datasize);
+                uint requested = datasize;
+
+                // A null cookie name asks for every cookie on the address, joined as "name=value;
+                // name2=value2"; the HttpOnly flag adds cookies a script could not read, and
+                // lpReserved must be IntPtr.Zero.
+                bool ret = InternetGetCookieEx(uri, null, cookieData, ref datasize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
+                if (ret)
+                {
+                    // A true result with an empty buffer means no cookies for that address.
+                    // Example: for a site holding cookies a=1 and b=2, the caller gets "a=1; b=2"
+                    // as one string, ready for a Cookie header.
+                    return cookieData.Length > 0 ? cookieData.ToString() : null;
+                }
+
+                // Any failure other than a short buffer (no cookies, bad address) ends the read.
+                // The error is read right after the call, before anything else can overwrite it.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+
+                // On overflow datasize holds the size WinINet asked for. Taking at least double
+                // the last request makes every retry larger even if the reported size does not
+                // grow, and the cap stops a bogus size from allocating without bound.
+                uint needed = Math.Max(datasize, requested * 2);
+                if (needed >= COOKIE_BUFFER_MAX)
+                {
+                    return null;
+                }
+                datasize = needed + 1;
             }
-            // Null covers failure, overflow and no cookies alike, so callers must test for null;
-            // because SetLastError is true, Marshal.GetLastWin32Error right after the call can
-            // tell these cases apart.
+            // Null covers failure, no cookies and cookies that still did not fit after every
+            // attempt, so callers must test for null.
             return null;
+        }
+
+        /// <summary>
+        /// Puts the cookies WinINet holds for uri on client as its Cookie header, together with the
+        /// USER_AGENT string. Returns false, and removes any Cookie header left from an earlier
+        /// address, when there are no cookies to send.
+        /// </summary>
+        public static bool ApplyCookies(System.Net.WebClient client, string uri)
+        {
+            string cookies = GetCookies(uri);
+            client.Headers[HttpRequestHeader.UserAgent] = USER_AGENT;
+            if (cookies == null)
+            {
+                client.Headers.Remove(HttpRequestHeader.Cookie);
+                return false;
+            }
+            client.Headers[HttpRequestHeader.Cookie] = cookies;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new CookieContainer holding the cookies WinINet has for uri; it is empty, never
+        /// null, when there are none or the address cannot be parsed.
+        /// </summary>
+        public static System.Net.CookieContainer GetCookieContainer(string uri)
+        {
+            var container = new System.Net.CookieContainer();
+            AddCookies(container, uri);
+            return container;
+        }
+
+        /// <summary>
+        /// Splits the "name=value; name2=value2" string from GetCookies and adds each pair to
+        /// container for the host of uri. Returns how many cookies were added.
+        /// </summary>
+        private static int AddCookies(System.Net.CookieContainer container, string uri)
+        {
+            Uri target;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out target))
+            {
+                return 0;
+            }
+            string cookies = GetCookies(uri);
+            if (cookies == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string part in cookies.Split(';'))
+            {
+                string pair = part.Trim();
+                // WinINet can return a bare value with no name, and a Cookie needs a name, so an
+                // entry with no '=' or nothing before it (including an empty piece) is skipped.
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = pair.Substring(0, eq).Trim();
+                string value = pair.Substring(eq + 1).Trim();
+                try
+                {
+                    // The string carries no path, so the cookie is stored at the root of the host
+                    // and goes with later requests to any path on it, not only to paths under uri.
+                    System.Net.Cookie cookie = new System.Net.Cookie(name, value, "/");
+                    container.Add(target, cookie);
+                    added++;
+                }
+                catch (System.Net.CookieException)
+                {
+                    // A value a Cookie rejects, such as one with a comma, is skipped so that the
+                    // other cookies still arrive.
+                }
+            }
+            return added;
         }
         #endregion
 
@@ -154,6 +268,10 @@
         public static string VolumeCnt;
 
         //FC2クッキー
+        /// <summary>
+        /// Stays null until assigned; LoadFc2CookiesFromWinInet replaces it with the cookies the
+        /// WinINet store holds for the FC2 content prefixes.
+        /// </summary>
         private System.Net.CookieContainer Cookie_Fc2;
 
         //音量オプション（-vol）
@@ -290,8 +408,9 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
-        /// Separate browser controls; state such as page, scripts and cookies is kept per control,
-        /// so a page loaded in one is not seen in another.
+        /// Separate browser controls; state such as page and scripts is kept per control, so a page
+        /// loaded in one is not seen in another. Cookies, though, go to the WinINet store of the
+        /// process, which is what GetCookies reads.
         /// </summary>
         private WebBrowser webBrowser2;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -485,6 +604,20 @@
         }
 
         /// <summary>
+        /// Replaces Cookie_Fc2 with the cookies the WinINet store holds for both FC2 content
+        /// prefixes, so requests made with the container carry the same session. Returns how many
+        /// cookies were read; 0 leaves Cookie_Fc2 as a new, empty container.
+        /// </summary>
+        private int LoadFc2CookiesFromWinInet()
+        {
+            var container = new System.Net.CookieContainer();
+            int count = AddCookies(container, FC2_VIDEO_CONTENTS_URL_HEADER);
+            count += AddCookies(container, FC2_VIDEO_ADULT_CONTENTS_URL_HEADER);
+            Cookie_Fc2 = container;
+            return count;
+        }
+
+        /// <summary>
         /// 使用中のリソースを解放
         /// </summary>
         protected override void Dispose(bool disposing)
